Dragging a vertex only keeps the graph in place when the pointer is exactly on the vertex control itself. Grabbing a vertex by its label or any other inner part is not recognised as a drag, so the graph jumps as the layout resizes. A drag also ends only when the button is released over the dragged vertex. If the release is missed, a later drag of a different vertex is measured against the old one. Dragging should be recognised wherever a vertex is grabbed, and a finished or abandoned drag should never carry over into the next one.

Today a drag is recognised in `TryInitializeDragging` by casting `Mouse.DirectlyOver` to `VertexControl`. `DirectlyOver` is the innermost element the pointer hit-tests to. A vertex control is templated, so that is almost always a text block, border or similar element inside it, and the cast gives null. In that case `TryHandleInnerDragging` immediately calls `EndDragging`, returns, and the layout is never shifted. The comment above those lines says as much: a drag starts only when the pointer is directly over a `VertexControl`. In practice that means only over the few pixels where the control's own chrome is hit.

Here is an example with the present lines. Suppose a vertex is grabbed by its label and pulled left past the current leftmost vertex, so the layout grows from 300 to 340 wide. `DirectlyOver` is the label, `overElement` stays null, and `Canvas.Left` stays at 0. The content that was on screen probably shifts right by 40 under the pointer. With the new lines, the walk from the label up the tree finds the enclosing vertex control. `dragging` becomes true, and if the dragged vertex's right edge is below 350, `Canvas.Left` moves from 0 to -40 exactly as the existing comment describes.

The fix is to walk upward from `DirectlyOver` until a `VertexControl` is found, and to accept it only if it is one of this layout's own `Children`. The walk stops when it reaches the layout itself or runs out of parents. That keeps a vertex of some other, nested graph from being picked up. It also keeps a walk that starts inside the layout from wandering above it into the zoom control and window.

`DirectlyOver` can be a content element such as a text run rather than a visual, and `VisualTreeHelper.GetParent` throws for anything that is not a visual. So the parent step uses the visual parent for visuals and falls back to `LogicalTreeHelper.GetParent` otherwise. That needs `System.Windows.Media` imported for `Visual` and `VisualTreeHelper`.

The second weakness is how a drag ends. `dragging` and `overElement` are cleared only in `HandleOverElementPreviewMouseUp`, which is hooked on the dragged vertex, or when the start attempt finds nothing under the pointer. The else branch of the size handler, taken when a resize happens with the button up, resets the canvas and refits the zoom but leaves the drag state alone. So if the button comes up somewhere the vertex's `PreviewMouseUp` does not see, `dragging` stays true and `overElement` keeps pointing at the old vertex, still subscribed.

On the next drag, `TryHandleInnerDragging` sees `dragging` already set and never looks for a new vertex. The edge tests then compare `e.NewSize` against the geometry of the old vertex. Say vertex A sat at the far right of the layout and the drag of A ended off the vertex. Vertex B near the left is then pulled further left. The test `draggedElementRight < e.NewSize.Width + 10` is evaluated with A's right edge, which is at the layout's right boundary, so it probably fails. No shift is applied even though the growth came from the left.

I close this from several sides rather than trusting one event. The layout hooks its own `PreviewMouseUp`, and a left button release anywhere over the layout finishes the drag. The vertex additionally gets a `LostMouseCapture` hook, so if whatever drags the vertex holds mouse capture and gives it up, the drag ends as well. The existing vertex `PreviewMouseUp` hook stays, and `EndDragging` unhooks both vertex handlers before clearing `overElement`, keeping the promise in its comment that no vertex stays subscribed.

All three release paths go through one helper that ends the drag and resets the layout in its canvas. It does this only when a vertex is tracked, which is exactly what `HandleOverElementPreviewMouseUp` does today. Because of that guard, several of these events firing for one release do no harm: the first one resets, the rest find `overElement` null and do nothing. The right button is filtered out on the layout-level handler so that a right click during a left drag does not end it.

Beyond the events, the size handler itself becomes more defensive. In the else branch, a resize with the button up now calls `EndDragging` before resetting, because by then no drag can be running. When a resize arrives with the button down and a drag is already tracked, I check that the tracked vertex is still one of `Children`. The graph may have been rebuilt under it. I also check that no other vertex of this layout is now under the pointer. If either check fails, the stale drag is ended and a fresh one is started from whatever is under the pointer.

I deliberately do not end the drag just because no vertex is under the pointer at that moment. During a fast drag the pointer routinely runs ahead of the vertex, and dropping the drag there would make the layout jump mid-gesture. Only a different vertex under the pointer, or the tracked one leaving the layout, counts as stale.

I considered simply replacing the vertex-level `PreviewMouseUp` with the layout-level one, since the vertex is a child and its events route through the layout. But a vertex holding capture is a case the existing hook also covers. Keeping it costs nothing, because the shared helper makes a repeated call harmless. I also keep the existing invariant that past the start block `overElement` is set whenever `dragging` is. The new validity check ends the drag before `TryInitializeDragging` runs, so a new start always begins from a cleared state, and the following `overElement == null` test still clears `dragging` when nothing was found.

One behavioural point a caller might notice: a left release over the layout while a drag is tracked now resets the layout to the canvas origin even if it happens away from the vertex. That is the same reset the vertex release already performs, so the end state matches a clean release. The other visible change is that grabbing a vertex anywhere on its surface now shifts the layout during the drag, which is the intended outcome.

What stays the same: the width and height offset arithmetic, the `Debug.WriteLine` diagnostics, `GetLowestChildX` and `GetLowestChildY`, and `ResetInSurroundingCanvas` with its Fill-mode branch are untouched. The else branch still resets and calls `TryZoomToFill` in the same order, just after clearing the drag.

A test should pin down several things. First, a drag started with `DirectlyOver` being an inner element of a vertex sets `Canvas.Left` negative when the layout grows to the left. Second, a drag whose release happened off the vertex does not make the next drag of another vertex use the old vertex's geometry. Third, a resize with the button up leaves `dragging` false. Fourth, removing the tracked vertex from `Children` mid-drag does not keep it tracked. Fifth, a release over the layout leaves no handler attached to the formerly dragged vertex, which can be checked by raising `PreviewMouseUp` on it afterwards and seeing that nothing moves.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GraphSharp.Controls;
 using System.Windows.Input;
 using WPFExtensions.Controls;
@@ -33,6 +34,8 @@
             // TryZoomToFill then throw on it.
             parentCanvas = (this.VisualParent as Canvas);
             this.SizeChanged += this.HandleCodeModelGraphLayoutSizeChanged;
+            // A release anywhere over the layout ends a drag, not only a release over the vertex.
+            this.PreviewMouseUp += this.HandleLayoutPreviewMouseUp;
         }
 
         private void HandleCodeModelGraphLayoutSizeChanged(object sender, SizeChangedEventArgs e)
@@ -45,6 +48,9 @@
             }
             else
             {
+                // No drag can be running with the button up, so a drag whose release was missed
+                // is dropped here and never carried into the next one.
+                this.EndDragging();
                 this.ResetInSurroundingCanvas();
                 this.TryZoomToFill();
             }
@@ -52,8 +58,13 @@
 
         private void TryHandleInnerDragging(SizeChangedEventArgs e)
         {
-            // A drag starts only when the pointer is directly over a VertexControl. Otherwise the
-            // drag state is cleared and nothing moves.
+            // A drag is tracked on the VertexControl of this layout that contains the element
+            // under the pointer, so grabbing a vertex by its label or border counts as well. A
+            // tracked vertex that has left the layout, or that another vertex under the pointer
+            // has replaced, is dropped first so a stale drag is never continued. When no vertex
+            // is found the drag state is cleared and nothing moves.
+            if (dragging && !this.IsTrackedVertexStillDragged())
+                this.EndDragging();
             if(!dragging)
                 this.TryInitializeDragging();
             if (overElement == null)
@@ -89,16 +100,17 @@
         }
 
         /// <summary>
-        /// PreviewMouseUp is hooked on the vertex itself, so the drag ends when the button is
-        /// released over it.
+        /// PreviewMouseUp and LostMouseCapture are hooked on the vertex itself, so the drag ends
+        /// when the button is released over it or when the vertex gives up the mouse.
         /// </summary>
         private void TryInitializeDragging()
         {
-            overElement = Mouse.DirectlyOver as VertexControl;
+            overElement = this.FindVertexControlUnderPointer();
             if (overElement != null)
             {
                 dragging = true;
                 overElement.PreviewMouseUp += this.HandleOverElementPreviewMouseUp;
+                overElement.LostMouseCapture += this.HandleOverElementLostMouseCapture;
             }
         }
 
@@ -111,7 +123,10 @@
             dragging = false;
             VertexControl savedOverElement = overElement;
             if (savedOverElement != null)
+            {
                 savedOverElement.PreviewMouseUp -= this.HandleOverElementPreviewMouseUp;
+                savedOverElement.LostMouseCapture -= this.HandleOverElementLostMouseCapture;
+            }
             overElement = null;
         }
 
@@ -156,11 +171,75 @@
 
         private void HandleOverElementPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.FinishDragging();
+        }
+
+        private void HandleOverElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.FinishDragging();
+        }
+
+        /// <summary>
+        /// Catches a left button release anywhere over the layout, for drags where the pointer
+        /// has run ahead of the vertex when the button comes up.
+        /// </summary>
+        private void HandleLayoutPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                this.FinishDragging();
+        }
+
+        /// <summary>
+        /// Ends a running drag and moves the layout back to the canvas origin. Does nothing when
+        /// no vertex is tracked, so the several release paths can all call it for one release.
+        /// </summary>
+        private void FinishDragging()
+        {
             if (overElement != null)
             {
                 this.EndDragging();
                 this.ResetInSurroundingCanvas();
             }
+        }
+
+        /// <summary>
+        /// The tracked vertex stays valid while it is still a child of this layout and no other
+        /// vertex is under the pointer. The pointer may run ahead of the vertex during a fast
+        /// drag, so having no vertex under the pointer keeps the current one.
+        /// </summary>
+        private Boolean IsTrackedVertexStillDragged()
+        {
+            if (overElement == null || !this.Children.Contains(overElement))
+                return false;
+            VertexControl vertexUnderPointer = this.FindVertexControlUnderPointer();
+            return vertexUnderPointer == null || vertexUnderPointer == overElement;
+        }
+
+        /// <summary>
+        /// Walks up from the element directly under the pointer to the first VertexControl that
+        /// is a child of this layout. Returns null when the walk reaches the layout or the root
+        /// first.
+        /// </summary>
+        private VertexControl FindVertexControlUnderPointer()
+        {
+            DependencyObject current = Mouse.DirectlyOver as DependencyObject;
+            while (current != null && current != this)
+            {
+                VertexControl vertexControl = current as VertexControl;
+                if (vertexControl != null && this.Children.Contains(vertexControl))
+                    return vertexControl;
+                current = GetParentObject(current);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Text runs and other content elements are not visuals, so their logical parent is
+            // used instead.
+            if (child is Visual)
+                return VisualTreeHelper.GetParent(child);
+            return LogicalTreeHelper.GetParent(child);
         }
 
         /// <summary>
